Soul skill properties can only be added and looked up one at a time by index. The only way to get rid of any is to run Setup, which wipes the whole table. The floor id supplied with each property cannot be used to find or drop anything, so entries for a finished floor stay around until everything goes.

Callers should be able to list what is stored for one floor, oldest first, drop a single property, and drop everything belonging to one floor and learn how many went. Other floors' properties, existing lookups and index numbering must stay as they are.

The controller keeps its properties in one dictionary, _soulProperties, keyed by a generated index. The header comment sums up the contract: callers pass a value string, get an index back, and look the property up by that index later. The only removal open to callers goes through Setup, which ends in RemoveAllSkillProperties, and that calls Clear on the whole dictionary. So the table has two useful states, growing and empty, and nothing in between.

That is awkward because each property arrives with a floor id. The id is in scope in the public AddSoulSkillProperty at the point where it hands the new property to the private overload, yet the table stores nothing that connects an index to a floor. A caller that is done with one floor must either leave its entries in place or wipe the entries of every floor. A caller that wants to know what belongs to a floor has to keep its own list of returned indexes.

The need is therefore a grouping the controller can answer for itself, plus removal at two grains: one index, or one floor. I want both to be additive. The lookup by index is used by the card model, which returns GetSoulPropertyByID(ids[index]) directly, so that method keeps its signature and its behaviour for every index nobody has removed.

The first question is where the floor id should come from. The property object probably carries it in some form, but I would have to check how it exposes it, and relying on that ties the grouping to another type's members. The controller already receives the number, so the simplest sound choice is to record it here, in a second dictionary from index to floor id, written at the same moment as the property.

The other obvious shape is a dictionary from floor id to a list of indexes. It makes listing a floor quicker, but removing a single index then needs either a search through every list or a reverse map as well, and empty lists have to be pruned. A plain index-to-floor map has exactly one entry per property, so keeping the two tables in step is one extra line wherever the main one changes. Listing a floor costs a walk over the stored entries, which is fine for a table that is probably small and for an operation that probably does not run every frame.

Keeping them in step is the invariant that matters. There are three moments to cover. On adding, _soulFloorIds is assigned right after _soulProperties under the same index, so if an entry is ever replaced its floor is replaced too. On single removal, the floor entry goes only when the property itself was found. On a full clear, both tables are cleared together. If the last one were missed, a floor listing after Setup would return dead indexes, and fetching their properties would throw.

Order deserves a decision, because enumerating a Dictionary promises no particular order, least of all after removals. The counter only increases, so sorting the collected indexes in ascending order gives the order in which they were added. I do that in GetSoulIndexesByFloor, and GetSoulPropertiesByFloor builds on it, so the two lists line up position by position.

Removing while enumerating is the classic trap here. Collecting a floor's indexes into a fresh list first avoids it: RemoveSoulSkillPropertiesByFloor walks that list and not the dictionary. The same copy protects callers, who can fetch the indexes and remove some of them in the loop. Nothing they do to the returned list reaches the controller's own tables.

Take a fresh instance, where the constructor sets the counter to 0, and add three properties with floor ids 1, 2 and 1. They get indexes 0, 1 and 2. Today there is no way to ask which of them belong to floor 1, and the only way to lose 0 and 2 is to lose 1 as well. With the new methods, GetSoulIndexesByFloor(1) gives 0 and 2, RemoveSoulSkillPropertiesByFloor(1) returns 2, index 1 still resolves, and indexes 0 and 2 look up as null.

Continue from there and add a fourth property. It gets index 3, because removal never touches _soulSkillIndexGenerated. That matters more now than before: a card may still hold index 0 after its floor is dropped, and reusing the number would silently hand it someone else's property. Null is a safer answer than a wrong one. The comment on the counter speaks only of Setup clearing the table, so I extend it to say that removal leaves uniqueness intact as well.

Missing data should be quiet, in line with how the lookup treats an unknown index. RemoveSoulSkillProperty(7) on that same table returns false and changes nothing, and calling it twice for index 1 gives true and then false. A floor that was never used yields an empty list and a removal count of 0, not null and not an exception. No floor id is treated specially: 0 or a negative number groups like any other value, since the controller has no rule about what a valid floor is.

The null result does have a consequence for callers who adopt the removal. The lookup comment says null means the index was never added or was cleared by Setup, and that becomes incomplete, so I reword it to include removed properties. The card model passes the result straight on, so whoever starts dropping floors still has to check that code reading a card's soul property copes with null. Until someone calls a removal method, nothing it receives is different.

The private AddSoulSkillProperty gains a floorId parameter. Since it is private and takes a property object, changing its signature cannot break any outside caller. The public overload keeps its parameters and its returned index. RemoveAllSkillProperties stays private too, because Setup already covers wiping everything and I see no reason for a second public route to it.

A test should pin the mixed-floor case above: the listing in order, the count of 2, the survivor on floor 2, and index 3 for the next add. It should also cover the single removal returning true and then false, with the floor listing shrinking to match. Finally, it should run Setup after some adds and check that every floor listing is empty and that the next index still continues from where the counter stood, since that is where the second table could most easily drift from the first.

@@ -2,8 +2,9 @@
  * Keeps a table of soul skill properties keyed by generated integer indexes. GetInstance creates
  * the single instance lazily, calls Init and registers it with MainController as a logic object;
  * ReleaseInstance only drops the static reference. Callers pass a comma-separated value string,
- * get back the new index, and later look the property up by that index. Setup clears the table but
- * leaves the index counter running.
+ * get back the new index, and later look the property up by that index. The floor id given with
+ * each property is kept beside it, so the properties of one floor can be listed or dropped without
+ * touching the others. Setup clears the whole table but leaves the index counter running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,14 +15,20 @@
     static SoulSkillPropertyController _instance = null;
 	private Dictionary<int, SoulSkillProperty> _soulProperties;
     /// <summary>
+    /// Floor id of every stored property, under the same index as in _soulProperties. Both tables
+    /// must always hold the same indexes.
+    /// </summary>
+    private Dictionary<int, int> _soulFloorIds;
+    /// <summary>
     /// Next index to hand out. It only ever increases, so indexes stay unique for the life of the
-    /// instance, even after Setup clears the table.
+    /// instance, even after properties are removed or Setup clears the table.
     /// </summary>
     private int _soulSkillIndexGenerated;
     
 	private SoulSkillPropertyController()
 	{
 		_soulProperties = new Dictionary<int, SoulSkillProperty>();
+		_soulFloorIds = new Dictionary<int, int>();
         _soulSkillIndexGenerated = 0;
 	}
     
@@ -96,11 +103,11 @@
         // The counter advances only after the property captures the index, so the returned index
         // equals prop.index.
         _soulSkillIndexGenerated++;
-        AddSoulSkillProperty(prop);
+        AddSoulSkillProperty(prop, floorId);
         return index;
     }
 
-	private void AddSoulSkillProperty(SoulSkillProperty property)
+	private void AddSoulSkillProperty(SoulSkillProperty property, int floorId)
 	{
 		int index = property.index;
 		// An entry already stored under the same index is replaced.
@@ -108,11 +115,12 @@
             _soulProperties.Remove(index);
         }
 		_soulProperties[index] = property;
-	}
-    
-	/// <summary>
-	/// Returns null instead of throwing when the index was never added or has been cleared by
-	/// Setup.
+		_soulFloorIds[index] = floorId;
+	}
+    
+	/// <summary>
+	/// Returns null instead of throwing when the index was never added, or when its property has
+	/// been removed or cleared by Setup.
 	/// </summary>
 	public SoulSkillProperty GetSoulPropertyByID(int index)
 	{
@@ -122,9 +130,65 @@
         return null;
 	}
 
+	/// <summary>
+	/// Lists the indexes stored for floorId, oldest first. The list is a fresh copy, so the caller
+	/// may remove properties while walking it. It is empty when the floor has none.
+	/// </summary>
+	public List<int> GetSoulIndexesByFloor(int floorId)
+	{
+		List<int> indexes = new List<int>();
+		foreach (KeyValuePair<int, int> pair in _soulFloorIds) {
+            if (pair.Value == floorId) {
+                indexes.Add(pair.Key);
+            }
+        }
+		// Indexes only ever grow, so ascending order is the order of adding.
+		indexes.Sort();
+		return indexes;
+	}
+
+	/// <summary>
+	/// Lists the properties stored for floorId, in the same order as GetSoulIndexesByFloor.
+	/// </summary>
+	public List<SoulSkillProperty> GetSoulPropertiesByFloor(int floorId)
+	{
+		List<SoulSkillProperty> properties = new List<SoulSkillProperty>();
+		foreach (int index in GetSoulIndexesByFloor(floorId)) {
+            properties.Add(_soulProperties[index]);
+        }
+		return properties;
+	}
+
+	/// <summary>
+	/// Drops one property. Returns false when nothing is stored under the index. A dropped index is
+	/// never handed out again.
+	/// </summary>
+	public bool RemoveSoulSkillProperty(int index)
+	{
+		if (!_soulProperties.Remove(index)) {
+            return false;
+        }
+		_soulFloorIds.Remove(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops every property that was added with floorId and returns how many were dropped.
+	/// Properties of other floors stay.
+	/// </summary>
+	public int RemoveSoulSkillPropertiesByFloor(int floorId)
+	{
+		List<int> indexes = GetSoulIndexesByFloor(floorId);
+		foreach (int index in indexes) {
+            RemoveSoulSkillProperty(index);
+        }
+		return indexes.Count;
+	}
+
 	private void RemoveAllSkillProperties()
 	{
 		_soulProperties.Clear ();
+		_soulFloorIds.Clear ();
 	}
     
     #endregion
